The checkbox ignores the EditForm it sits in. When it is bound with @bind-Value inside a form that uses data-annotation validation, such as a "must accept the terms" rule, the form's messages for that field never appear next to the box. The input never gets the invalid styling or the matching ARIA state, and toggling the box never tells the form that the field changed. The checkbox should follow the enclosing form's validation state like the built-in inputs do. Standalone use with only Value and ValueChanged must keep behaving exactly as it does now.

Today the component only knows about its own configuration problems. OnParametersSet clears the error buffer, splits the captured attributes, runs PerformValidation for TValue and the label checks, derives _isChecked and then builds the CSS classes. The only source of "is-invalid" on the input is the pair _hasConfigurationError and ShowDevelopmentErrors. Nothing reads a cascaded EditContext, there is no ValueExpression parameter, and OnCheckboxChanged ends once ValueChanged.InvokeAsync has run. So inside an EditForm with a DataAnnotationsValidator, a field-level message for the bound bool is collected by the form but never shown here. The form also never learns that the field was modified, so field-level revalidation after a click does not happen either.

Razor's @bind-Value already sends a ValueExpression to any component that declares one. Adding a public Expression<Func<TValue>>? ValueExpression parameter is therefore enough for bound usages to carry the field identity, and it needs no new syntax from callers. Next to it I take the EditContext as a private [CascadingParameter]. From the expression I build a FieldIdentifier, which is what EditContext.GetValidationMessages and NotifyFieldChanged work with. The new types come from Microsoft.AspNetCore.Components.Forms and System.Linq.Expressions, so both usings are needed.

An obvious alternative is to copy the built-in input components and report a missing ValueExpression inside a form as a configuration error. That fits the component's habit of reporting misconfiguration inline. It would break existing callers, though. The forms page opens P11Checkbox<bool> directly from C# with OpenComponent, and that code probably passes only Value and ValueChanged. If it sits inside an EditForm, a new configuration error would mark the box invalid and, because OnCheckboxChanged returns early on _hasConfigurationError, block every click. So I treat the absence of ValueExpression as "no form integration". The subscription code picks CascadedEditContext only when ValueExpression is non-null. Otherwise the component behaves exactly as before, with no subscription, no messages and the same classes.

The validation state changes outside parameter passes: on submit, on another field's edit, or when a validator clears a message. So the component has to listen to OnValidationStateChanged and rebuild. I move the old OnParametersSet body into a private RebuildDerivedState. OnParametersSet first updates the subscription and then calls it, and the event handler calls it too, followed by StateHasChanged. Rebuilding everything, instead of patching only the message list, keeps one code path for derived state. The whole pipeline is idempotent for unchanged parameters: the error buffer is cleared and refilled the same way, and the attribute sets are rebuilt from AdditionalAttributes.

The rebuild order keeps the existing rule that the CSS step comes last. A new UpdateValidationMessages step sits between UpdateCheckedState and GenerateCssClasses. It clears _validationMessages and, when subscribed, fills the list from GetValidationMessages(_fieldIdentifier). When messages exist it also sets aria-invalid="true" on InputAttributes. That dictionary is created fresh by ExtractAdditionalAttributes earlier in the same rebuild, or is null, so I can create or extend it without the flag outliving its messages. This is why the handler reruns the full pipeline. If it only refreshed messages, a stale aria-invalid would remain after the messages cleared. Routing the flag through the splatted attributes also keeps the input's attribute sequence numbers untouched.

The subscription itself needs care. Subscribing once in OnInitialized would miss a form that replaces its EditContext, for example after loading a new model. It would also keep listening after the caller drops ValueExpression. So on every parameter pass I compare the desired context with _subscribedEditContext by reference. On a change I detach the handler from the old context and attach it to the new one, using the method group both times, which removes correctly because delegate equality compares target and method. The component then implements IDisposable and detaches in Dispose, so a removed checkbox does not stay reachable from a long-lived form and get StateHasChanged calls after disposal.

FieldIdentifier.Create is only called when both a context and an expression exist. Outside a form, an expression it cannot parse is never touched. Inside a form it probably throws the same ArgumentException the built-in inputs produce, which I accept because @bind-Value always emits a plain member access.

In GenerateCssClasses the invalid class condition becomes "configuration error shown, or validation messages present". Validation messages are user-facing, so they do not depend on ShowDevelopmentErrors, unlike the red development alert. Because both cases feed a single condition, " is-invalid" is appended at most once. The disabled class and everything else in the method stay as they are.

Rendering gains two things. First, aria-describedby now joins up to two ids: the existing "-help" id when Description is non-blank, and a "-feedback" id when messages exist. When neither applies the value stays null and the attribute is omitted as before. Second, a feedback div with that "-feedback" id and the class "invalid-feedback d-block" comes just before the container closes, with one child div per message. The d-block is needed because Bootstrap reveals invalid-feedback only as a sibling of an invalid input. Here the input lives inside the form-check div and the feedback sits outside it. The new elements use sequence numbers 31 to 35, which follow the existing 30, so the earlier numbering does not move.

OnCheckboxChanged notifies the form only after ValueChanged has been awaited and only on a real change. By then the parent has probably written the new value into the model, so the validator that reacts to NotifyFieldChanged sees the current value. The null-conditional call makes this a no-op without a form. The early returns for configuration errors, disabled state and unparsable values stay in front, so a blocked click never marks the field modified.

Take a model with bool AcceptTerms and a rule that requires true, bound with @bind-Value inside an EditForm, Label "Accept". After a failed submit the current code renders the input with class "form-check-input", no aria-invalid, no aria-describedby and no message. With the new code the same state gives class "form-check-input is-invalid", aria-invalid="true", aria-describedby "{id}-feedback" and a feedback div holding the rule's message. Ticking the box then sends true through ValueChanged and calls NotifyFieldChanged. The validator clears the message, the handler rebuilds, and the input returns to "form-check-input" without aria-invalid or aria-describedby.

For a standalone bool? checkbox rendered with only Value, ValueChanged and Label, ValueExpression is null. No context is selected, _validationMessages stays empty, and the classes, attributes and change handling come out exactly as they do today. The existing tests that render P11Checkbox<bool?> directly should keep passing unchanged.

Several comments become inaccurate and need mending: the file header describing the rebuild order, the BuildRenderTree summary that lists the rendered blocks, the is-invalid comment in GenerateCssClasses and the aria-describedby comment.

Tests should pin down the following. With a cascaded EditContext and a ValueExpression, a validation message added through a ValidationMessageStore followed by NotifyValidationStateChanged shows up in the feedback div and yields is-invalid and aria-invalid. Clearing it removes all three. A change event calls NotifyFieldChanged, which makes IsModified true for the field. Without ValueExpression a cascaded context is ignored. Disposing detaches the handler, so later validation notifications trigger no rebuild.

@@ -2,17 +2,22 @@
  * Renders a Bootstrap-style checkbox or switch bound to a bool or bool? value and reports its own
  * misconfiguration inline. Each parameter pass runs OnParametersSet, which rebuilds the derived
  * state in a fixed order. It clears old errors, splits the captured attributes, validates, derives
- * the checked flag and then computes the CSS classes. The CSS step must come after validation
- * because it reads the error flag. BuildRenderTree only reads these derived fields, and
- * OnCheckboxChanged turns the browser's change event into a ValueChanged callback when the value
- * actually differs.
+ * the checked flag, collects the enclosing form's validation messages for the bound field and then
+ * computes the CSS classes. The CSS step must come after validation because it reads the error
+ * flag and the message list. When a ValueExpression is supplied inside an EditForm, the component
+ * follows the form's validation state: it rebuilds on every validation change, shows the messages
+ * below the box and notifies the form after each accepted change. BuildRenderTree only reads these
+ * derived fields, and OnCheckboxChanged turns the browser's change event into a ValueChanged
+ * callback when the value actually differs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,7 +27,7 @@
 /// A component for a checkbox or switch input that validates its own parameters.
 /// </summary>
 /// <typeparam name="TValue">The type of the field's value.</typeparam>
-public partial class P11Checkbox<TValue> : ComponentBase
+public partial class P11Checkbox<TValue> : ComponentBase, IDisposable
 {
     /// <summary>
     /// Gets or sets whether development error messages should be shown.
@@ -71,6 +76,31 @@
     /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Gets or sets the expression that identifies the bound field. Razor's @bind-Value supplies it
+    /// automatically; together with an enclosing EditForm it enables validation support.
+    /// </summary>
+    [Parameter]
+    public Expression<Func<TValue>>? ValueExpression { get; set; }
+
+    /// <summary>
+    /// The EditContext of an enclosing EditForm, if any. It is only used when ValueExpression is set.
+    /// </summary>
+    [CascadingParameter]
+    private EditContext? CascadedEditContext { get; set; }
+
+    /// <summary>
+    /// The EditContext whose validation events this instance currently listens to, and the field
+    /// within it; both stay unset while there is no form or no ValueExpression.
+    /// </summary>
+    private EditContext? _subscribedEditContext;
+    private FieldIdentifier _fieldIdentifier;
+
+    /// <summary>
+    /// The form's validation messages for the bound field, refreshed on every rebuild.
+    /// </summary>
+    protected readonly List<string> _validationMessages = new List<string>();
 
     /// <summary>
     /// Created once per instance and reused on every render, so the input id, the label's "for" and
@@ -125,6 +155,16 @@
     protected Dictionary<string, object>? InputAttributes { get; set; }
 
     protected override void OnParametersSet()
+    {
+        UpdateEditContextSubscription();
+        RebuildDerivedState();
+    }
+
+    /// <summary>
+    /// Rebuilds every derived field. Runs on each parameter pass and again whenever the subscribed
+    /// EditContext reports a validation change.
+    /// </summary>
+    private void RebuildDerivedState()
     {
         // Without this clear, messages from an earlier pass would remain and keep the error state
         // on after the parameters were corrected.
@@ -132,7 +172,60 @@
         ExtractAdditionalAttributes();
         PerformValidation();
         UpdateCheckedState();
+        UpdateValidationMessages();
         GenerateCssClasses();
+    }
+
+    private void UpdateEditContextSubscription()
+    {
+        // Without a ValueExpression there is no field to look up, so a surrounding form is ignored
+        // and the component behaves as a plain bound checkbox.
+        EditContext? editContext = ValueExpression != null ? CascadedEditContext : null;
+
+        if (!ReferenceEquals(editContext, _subscribedEditContext))
+        {
+            // A form that swaps its EditContext (for example for a new model) is followed here, so
+            // events from the old context no longer reach this instance.
+            if (_subscribedEditContext != null)
+                _subscribedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+            _subscribedEditContext = editContext;
+            if (_subscribedEditContext != null)
+                _subscribedEditContext.OnValidationStateChanged += HandleValidationStateChanged;
+        }
+
+        _fieldIdentifier = editContext != null && ValueExpression != null
+            ? FieldIdentifier.Create(ValueExpression)
+            : default;
+    }
+
+    private void HandleValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
+    {
+        RebuildDerivedState();
+        StateHasChanged();
+    }
+
+    private void UpdateValidationMessages()
+    {
+        _validationMessages.Clear();
+        if (_subscribedEditContext == null) return;
+
+        _validationMessages.AddRange(_subscribedEditContext.GetValidationMessages(_fieldIdentifier));
+        if (_validationMessages.Count > 0)
+        {
+            // InputAttributes is rebuilt fresh by ExtractAdditionalAttributes in the same pass, so
+            // the flag never outlives the messages that caused it.
+            InputAttributes ??= new Dictionary<string, object>();
+            InputAttributes["aria-invalid"] = "true";
+        }
+    }
+
+    public void Dispose()
+    {
+        if (_subscribedEditContext != null)
+        {
+            _subscribedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+            _subscribedEditContext = null;
+        }
     }
 
     private void ExtractAdditionalAttributes()
@@ -198,8 +291,9 @@
         this.CalculatedContainerCssClass = containerClasses.ToString().Trim();
 
         var inputClasses = new StringBuilder("form-check-input");
-        // The invalid style appears only when errors exist and the development display is enabled.
-        if (_hasConfigurationError && ShowDevelopmentErrors)
+        // The invalid style appears when configuration errors exist and the development display is
+        // enabled, or when the enclosing form has validation messages for the bound field.
+        if ((_hasConfigurationError && ShowDevelopmentErrors) || _validationMessages.Count > 0)
             inputClasses.Append(" is-invalid");
         if (Disabled)
             inputClasses.Append(" disabled");
@@ -262,12 +356,16 @@
         if (!EqualityComparer<TValue?>.Default.Equals(Value, valueToSet))
         {
             await ValueChanged.InvokeAsync(valueToSet);
+
+            // Telling the form about the change lets field-level validators run and marks the field
+            // as modified; without a form or ValueExpression there is nothing to notify.
+            _subscribedEditContext?.NotifyFieldChanged(_fieldIdentifier);
         }
     }
 
     /// <summary>
     /// Renders a container div, then a form-check div holding the input and an optional label, then
-    /// optional description and error blocks inside the container.
+    /// optional description, error and validation feedback blocks inside the container.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -292,9 +390,13 @@
         // An aria-label is emitted only when there is no visible Label but an AriaLabel exists;
         // the null case leaves the attribute out.
         builder.AddAttribute(13, "aria-label", (string.IsNullOrWhiteSpace(Label) && !string.IsNullOrWhiteSpace(AriaLabel)) ? AriaLabel : null);
-        // This points at the description div's id, which is built from the same _elementId with a
-        // "-help" suffix.
-        builder.AddAttribute(14, "aria-describedby", string.IsNullOrWhiteSpace(Description) ? null : $"{_elementId}-help");
+        // This lists the description div's id ("-help" suffix) and, while the form reports messages,
+        // the validation feedback div's id ("-feedback" suffix), both built from the same _elementId.
+        // With neither present the attribute is left out.
+        var describedByIds = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Description)) describedByIds.Add($"{_elementId}-help");
+        if (_validationMessages.Count > 0) describedByIds.Add($"{_elementId}-feedback");
+        builder.AddAttribute(14, "aria-describedby", describedByIds.Count > 0 ? string.Join(" ", describedByIds) : null);
         builder.CloseElement();
 
         if (!string.IsNullOrWhiteSpace(Label))
@@ -335,6 +437,23 @@
             builder.CloseElement();
         }
 
+        // Validation feedback from the enclosing EditForm
+        if (_validationMessages.Count > 0)
+        {
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "id", $"{_elementId}-feedback");
+            // d-block is needed because the input sits inside the form-check div, so Bootstrap's
+            // sibling rule for invalid-feedback would not reveal this element.
+            builder.AddAttribute(33, "class", "invalid-feedback d-block");
+            foreach (var message in _validationMessages)
+            {
+                builder.OpenElement(34, "div");
+                builder.AddContent(35, message);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         builder.CloseElement(); // closes the initial container div
     }
 }
